Rendering a deeply nested query condition to GSQL does far more copying than the final text needs. Each Not, And, Or and condition group builds its own complete string from its children's strings, so text near the bottom of the tree is copied again at every level above it. For long chains of combined conditions the cost grows roughly with the square of the depth. Rendering should take work proportional to the size of the result. The GSQL produced must stay identical, and existing condition types that only implement ToGSql must keep working unchanged.

Every condition today has one way to render itself: ToGSql returns a finished string. That is a good contract for a caller who wants the text of a whole condition, but it is a poor one between a parent and its children. A parent has to receive each child's complete text and then copy it into a larger string of its own, and its own parent does the same again.

And, Or and Not show this directly. Each returns an Expression whose delegate calls ToGSql on the operands and concatenates the results with parentheses and the operator. Junction does the same with more children: it wraps each child's string in parentheses, which is already one copy, and string.Join then copies all of those wrapped strings into the joined result.

For a flat condition this hardly matters. It matters when conditions nest, because a leaf at depth n has its characters copied about n times. LogicFilter combines its left and right sides with Condition.And, and GroupFilter adds the conditions of its filters to a Conjunction or Disjunction, so a filter tree built by a user probably turns into a condition tree of similar depth. Rendering probably happens on each query, which makes this a path worth tightening.

A concrete case shows the size of it. Take a leaf that renders as 1 = 1, as an empty Conjunction does, which is five characters. And of two such leaves gives (1 = 1) AND (1 = 1), nineteen characters, and combining that result with one more leaf gives thirty-three. Each further level contributes fourteen characters, so a left-leaning chain of one hundred And calls ends as a string of 1405 characters. The present code builds all one hundred intermediate strings on the way, and their lengths add up to 71,200 characters. If every node writes into one shared buffer, only the 1405 characters are appended, plus one final copy into the returned string.

So I want a second internal operation on Condition that appends a condition's text to a StringBuilder supplied by the caller. I call it AppendGSql. Parents call it on their children with the same builder, and a string is created only once, at the point where someone actually asks for one through ToGSql.

ToGSql itself has to stay abstract with its current signature. SubQueryCondition derives from Condition and has to implement it, and I don't want a change confined to this path to force work there. AppendGSql is therefore virtual, and its default appends whatever ToGSql returns. A type that knows nothing about the builder still renders correctly; its text is made as one string and copied into the shared builder once, however deep it sits. If it renders inner conditions of its own through ToGSql, those start a fresh builder, which is no worse in kind than what happens now.

The reverse direction needs a small helper. A type that overrides AppendGSql still owes an implementation of ToGSql, and that is always the same three steps: create a builder, append, return the string. I put this in BuildGSql on the base class. There is one trap: a type that forwards ToGSql to BuildGSql without overriding AppendGSql would recurse forever, since the default AppendGSql calls ToGSql. I state that rule in a comment beside the helper. Making both methods virtual with defaults pointing at each other would widen the same trap to any type that overrides neither, so I keep ToGSql abstract and let the compiler insist on it. The helper is internal, like ToGSql, because it takes a GSqlContext and I don't want to expose that type more widely.

For Not, And and Or I considered changing the delegate inside Expression to one that takes a builder. That would touch every factory that creates an Expression, including ones that merely return a short fixed piece of text and gain nothing. Giving the operators small private classes of their own is more contained. Negation holds one condition; Connective holds two and the operator between them. Expression remains as it is and goes through the default AppendGSql, so its delegate's string is appended once.

Another option is to have And and Or return a two-child Junction, since the text would be the same. I decide against it because Junction is public and has an Add method. A caller could then test the result of And for that type and extend it, whereas today the value is fixed once built. A private class keeps the result closed, and it also avoids allocating a list for every pair.

Comparison gets its own override too, since comparisons are the usual leaves, and Contains alone uses four patterns per item. It appends the column, the operator, the value and the suffix straight to the builder. A comparison rendered entirely by itself now goes through a builder instead of a single concatenation, which is slightly more work for that one case. I accept it to keep the format in one place, and inside any larger condition the intermediate string disappears.

The order of calls on the context deserves care. If the context records values as it renders them, which it may do and I should check, then calling it in a different order could number them differently. The present code asks for the column before the value, renders the left operand before the right, and visits a junction's children in list order. The new code keeps exactly that sequence. A null operand in Not, And, Or or a junction still fails when rendering begins on it, not when the condition is built, because the constructors only store what they are given.

The empty junction must keep its special case. With no children it appends its stored empty text, 1 = 1 for Conjunction and 1 = 0 for Disjunction, and returns. Otherwise it writes the operator before every child except the first and wraps each child in parentheses, so a single child still comes out as (A) with no operator around it. Nothing is ever removed from the shared builder, so no node depends on what an earlier one wrote.

The tests should pin the exact text, as that is what must not move. And of Not applied to an empty Disjunction with an empty Conjunction should give (NOT (1 = 0)) AND (1 = 1), which is what the present delegates give as well. I would add junctions with zero, one and three children, an Or nested inside an And, and a Like with escaping inside a Not so that the suffix is seen to land before the closing parenthesis. A condition type that implements only ToGSql should be placed inside both And and a Junction, to hold the default in place.

I would also assert the full text of a chain of a hundred And calls, 1405 characters for the leaf above, rather than a timing, which would be fragile. Finally, the comment at the top of the file says that every factory other than the comparisons returns an Expression holding a delegate. That stops being true for Not, And and Or, so it has to describe the operand-holding conditions and the shared builder instead.

@@ -1,8 +1,9 @@
 /*
  * Query conditions are built as trees of Condition objects and turned into GSQL text only when
  * ToGSql is called with a GSqlContext, which renders column names and values for the target
- * entity. Comparisons keep property, operator and value, every other factory returns an Expression
- * holding a rendering delegate, and Junction collects any number of children. Contains matches one
+ * entity. Comparisons keep property, operator and value, Not, And and Or keep their operands, and
+ * Junction collects any number of children; all of these append to one shared StringBuilder. The
+ * other factories return an Expression holding a rendering delegate. Contains matches one
  * item inside comma-separated stored text with four patterns per item.
  */
 using System;
@@ -36,6 +37,25 @@
         internal abstract string ToGSql(GSqlContext context);
 
         /// <summary>
+        /// 把条件的 GSQL 追加到 builder，默认追加 ToGSql 的结果。
+        /// </summary>
+        internal virtual void AppendGSql(GSqlContext context, StringBuilder builder)
+        {
+            builder.Append(ToGSql(context));
+        }
+
+        /// <summary>
+        /// 用新的 builder 写出整个条件。
+        /// </summary>
+        internal string BuildGSql(GSqlContext context)
+        {
+            // Only for conditions that override AppendGSql: the default one calls ToGSql again.
+            StringBuilder builder = new StringBuilder();
+            AppendGSql(context, builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 在实体上写成值为字面量的 GSQL 条件。
         /// </summary>
         public string ToGSQLString(IEntityInfo entity)
@@ -156,18 +176,18 @@
         public static Condition Not(Condition condition)
         {
             // The whole inner condition is negated as one parenthesized unit.
-            return new Expression(c => "NOT (" + condition.ToGSql(c) + ")");
+            return new Negation(condition);
         }
 
         public static Condition And(Condition lhs, Condition rhs)
         {
             // Each side is parenthesized so mixed AND and OR keep their grouping.
-            return new Expression(c => "(" + lhs.ToGSql(c) + ") AND (" + rhs.ToGSql(c) + ")");
+            return new Connective(lhs, " AND ", rhs);
         }
 
         public static Condition Or(Condition lhs, Condition rhs)
         {
-            return new Expression(c => "(" + lhs.ToGSql(c) + ") OR (" + rhs.ToGSql(c) + ")");
+            return new Connective(lhs, " OR ", rhs);
         }
 
         /// <summary>
@@ -272,9 +292,68 @@
 
             internal override string ToGSql(GSqlContext context)
             {
+                return BuildGSql(context);
+            }
+
+            internal override void AppendGSql(GSqlContext context, StringBuilder builder)
+            {
                 // Example: Comparison("Age", " >= ", 18) renders the context's column for Age,
                 // then " >= ", then the context's rendering of 18.
-                return context.Column(_propertyName, _cultureKey) + _operator + context.Value(_value) + Suffix;
+                builder.Append(context.Column(_propertyName, _cultureKey)).Append(_operator);
+                builder.Append(context.Value(_value)).Append(Suffix);
+            }
+        }
+
+        [Serializable]
+        private class Negation : Condition
+        {
+            private readonly Condition _condition;
+
+            public Negation(Condition condition)
+            {
+                _condition = condition;
+            }
+
+            internal override string ToGSql(GSqlContext context)
+            {
+                return BuildGSql(context);
+            }
+
+            internal override void AppendGSql(GSqlContext context, StringBuilder builder)
+            {
+                builder.Append("NOT (");
+                _condition.AppendGSql(context, builder);
+                builder.Append(')');
+            }
+        }
+
+        [Serializable]
+        private class Connective : Condition
+        {
+            private readonly Condition _lhs;
+            private readonly string _operator;
+            private readonly Condition _rhs;
+
+            public Connective(Condition lhs, string op, Condition rhs)
+            {
+                _lhs = lhs;
+                _operator = op;
+                _rhs = rhs;
+            }
+
+            internal override string ToGSql(GSqlContext context)
+            {
+                return BuildGSql(context);
+            }
+
+            internal override void AppendGSql(GSqlContext context, StringBuilder builder)
+            {
+                // Both sides go to the same builder, so nesting does not copy their text again.
+                builder.Append('(');
+                _lhs.AppendGSql(context, builder);
+                builder.Append(')').Append(_operator).Append('(');
+                _rhs.AppendGSql(context, builder);
+                builder.Append(')');
             }
         }
 
@@ -323,13 +402,25 @@
 
         internal override string ToGSql(GSqlContext context)
         {
+            return BuildGSql(context);
+        }
+
+        internal override void AppendGSql(GSqlContext context, StringBuilder builder)
+        {
             if (_conditions.Count == 0)
             {
                 // 1 = 1 for Conjunction and 1 = 0 for Disjunction.
-                return _empty;
+                builder.Append(_empty);
+                return;
             }
             // Example: a Conjunction of A and B renders "(A) AND (B)".
-            return string.Join(_operator, _conditions.Select(c => "(" + c.ToGSql(context) + ")"));
+            for (int i = 0; i < _conditions.Count; i++)
+            {
+                if (i > 0) builder.Append(_operator);
+                builder.Append('(');
+                _conditions[i].AppendGSql(context, builder);
+                builder.Append(')');
+            }
         }
     }
 }
